When the ParticleEmitter BroadcastMessage block fails, it is hard to tell why. An empty emitter variable, a value of the wrong type and a destroyed emitter all give the same "ParticleEmitter Instance is NULL" text. A wrongly typed methodName or options value throws an exception that does not name the input, and an empty methodName is broadcast without comment.

Please have the Unity console say which of these happened, with the types involved. Graphs must not notice: the Error Message text, the triggers, the outputs and the exceptions thrown stay as they are.

The block reads the emitter with an as cast and then tests it with Unity's equality. The comment above that test already admits that an empty variable, a wrong type and a destroyed emitter all end up in the same branch. That branch writes one fixed sentence and activates Error. The sentence is accurate for only one of the three cases, and by the time it is written the value that would tell them apart has been thrown away, because only the result of the cast is kept.

The second gap is at the call itself. The casts of methodName and options sit inside the argument list, so a bad value surfaces as a bare cast failure, or as a null reference failure when options is empty, since an enum cannot be unboxed from null. Neither exception mentions methodName or options. Someone wiring a graph has to check both variables by hand to learn which one is wrong.

The obvious shortcut would be to put the detail into errorMessage. I decide against it. That value is an output of the block, and a graph could well compare it or show it to a player, so its text should stay put. The console is the right place for the developer's explanation, and UnityEngine is already imported here. I write the class as UnityEngine.Debug so that it cannot be confused with another type of that short name.

For the emitter I keep the raw value in a local and describe it only once the null test has failed. A plain reference comparison on an object catches the truly empty variable. If the value still is a ParticleEmitter although Unity's equality calls it null, it was destroyed, or it is the placeholder the editor can leave in an unassigned reference, so the wording covers both. Anything else is a wrong type and gets named. I use GetType for that and never the object's name or ToString, because a destroyed Unity object can throw when asked for its name.

For the casts I considered testing the values with is beforehand and logging on a mismatch. That is slightly wrong for options: unboxing is more lenient than is, and a boxed int will probably pass the cast to SendMessageOptions although is says no. A check up front would then report an error for a call that works. Logging from a catch around the two casts reports exactly the failures that happen, and a bare throw lets the same exception continue. BroadcastMessage stays outside the try, so nothing it raises can be mistaken for a bad input.

Take an emitter variable that holds a GameObject. Today the graph gets "ParticleEmitter Instance is NULL" and the Error trigger, and the block itself logs nothing. Afterwards the graph gets the same two things, and the console also shows "ParticleEmitter.BroadcastMessage: the emitter variable holds UnityEngine.GameObject, not a ParticleEmitter". Or take methodName "Stop" with options holding the string "DontRequireReceiver". Today that is an InvalidCastException and nothing more. Afterwards the same exception follows a console error saying that methodName holds System.String and options holds System.String, next to the types each of them needs, which points straight at options.

A null or empty methodName is different, because the cast succeeds and the broadcast goes ahead. No script method can have an empty name, so the call is pointless, and with DontRequireReceiver it will probably pass in silence. I log a warning and still make the call, since refusing it would change which trigger the graph gets. Where a live emitter exists I pass it as the log context, so that clicking the entry in the editor leads to the right object.

Two things need care. The copies to the outputs keep reading the input variables after the broadcast, as they do now, because a receiver could change those variables while it runs; the new locals must not replace those reads. Also, a graph that enters this block every frame with a missing emitter will now log every frame. I accept that, and I use a warning there and not an error, because a graph may handle the Error trigger on purpose.

A test should pin the three emitter cases separately: each gives its own warning, the unchanged errorMessage text and the Error trigger. It should also check that a non-string methodName and an empty options variable each log one error and still throw InvalidCastException and NullReferenceException respectively, with the outputs untouched. An empty methodName should give one warning and still finish normally, and a fully valid call should log nothing from this block.

@@ -2,7 +2,8 @@
  * Performs a BroadcastMessage call through a ParticleEmitter taken from a graph variable, passing
  * a method name, one argument and SendMessageOptions. It then copies the three inputs to their
  * matching outputs and puts the emitter in result. A missing emitter writes a message and leaves
- * through Error. A finished call ends with an unnamed ActivateTrigger.
+ * through Error, and the console says why it is missing. Inputs that cannot be cast and an empty
+ * method name are reported there too. A finished call ends with an unnamed ActivateTrigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -46,6 +47,8 @@
         
         public Variable result;
         
+        private const string LogPrefix = "ParticleEmitter.BroadcastMessage: ";
+        
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -57,18 +60,42 @@
         {
             // The as cast gives null for an empty variable or a wrong type, and Unity's equality
             // also treats a destroyed emitter as null, so all three cases take the Error path.
-            ParticleEmitter instance = ParticleEmitterIn.Value as ParticleEmitter;
+            object emitterValue = ParticleEmitterIn.Value;
+            ParticleEmitter instance = emitterValue as ParticleEmitter;
             if((instance == null))
             {
+                // The graph gets one fixed text for all three cases; the console tells them apart.
+                UnityEngine.Debug.LogWarning(LogPrefix + DescribeMissingEmitter(emitterValue));
                 this.errorMessage.Value = "ParticleEmitter Instance is NULL";
                 this.ActivateTrigger("Error");
                 // Returning here leaves every output except errorMessage unwritten.
                 return;
             }
             // The casts run before the call, so a non-string name or an options value that is not
-            // a SendMessageOptions throws before any output is set. Unity calls the named method
-            // on the scripts of the emitter's game object and all its children.
-            instance.BroadcastMessage(((string)(methodNameIn.Value)), parameterIn.Value, ((SendMessageOptions)(optionsIn.Value)));
+            // a SendMessageOptions throws before any output is set. The exception does not name
+            // the input, so both held types are logged before it goes on unchanged.
+            object methodNameValue = methodNameIn.Value;
+            object optionsValue = optionsIn.Value;
+            string methodName;
+            SendMessageOptions options;
+            try
+            {
+                methodName = ((string)(methodNameValue));
+                options = ((SendMessageOptions)(optionsValue));
+            }
+            catch(Exception)
+            {
+                UnityEngine.Debug.LogError(LogPrefix + "methodName needs a String and holds " + DescribeType(methodNameValue)
+                    + ", options needs a SendMessageOptions and holds " + DescribeType(optionsValue), instance);
+                throw;
+            }
+            if(string.IsNullOrEmpty(methodName))
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "methodName is empty, so no script method can match it", instance);
+            }
+            // Unity calls the named method on the scripts of the emitter's game object and all
+            // its children.
+            instance.BroadcastMessage(methodName, parameterIn.Value, options);
             this.methodNameOut.Value = methodNameIn.Value;
             this.parameterOut.Value = parameterIn.Value;
             this.optionsOut.Value = optionsIn.Value;
@@ -76,5 +103,24 @@
             this.result.Value = instance;
             this.ActivateTrigger();
         }
+        
+        private static string DescribeMissingEmitter(object value)
+        {
+            if((value == null))
+            {
+                return "the emitter variable is empty";
+            }
+            // Still a ParticleEmitter by type, so only Unity's equality counts it as null.
+            if((value is ParticleEmitter))
+            {
+                return "the emitter was destroyed or never assigned";
+            }
+            return "the emitter variable holds " + DescribeType(value) + ", not a ParticleEmitter";
+        }
+        
+        private static string DescribeType(object value)
+        {
+            return ((value == null) ? "null" : value.GetType().FullName);
+        }
     }
 }
